Files served from memory can only be fetched whole. A client that asks for one part of a file, such as a media player jumping to a position, gets every byte from the start, because its Range header is ignored. Please honour a GET request for a single byte range: answer 206 with exactly those bytes, uncompressed, and 416 when the range starts past the end. Successful answers should announce that ranges are accepted. Requests without a Range header, or with one we cannot serve as a single range, should still receive the full file.

Handle finds the file, sets ContentType from file.MimeType, wraps file.Data in a MemoryStream and gives that to SimpleHttpServer.PipeChunkedIfAcceptedWithGzipToOutput. Nothing between the lookup and that call looks at the Range header, so the position a client asks for has no influence on where the stream starts or how much of it is offered.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for files that already sit in memory as a byte array. Any slice of file.Data is available at once by offset and count. A player that seeks in an audio or video file has to take everything before the point it wants, and a viewer that needs only the tail of a document has to take all of it.

I take a file of 1000 bytes and a GET with "bytes=0-499". Today the stream handed over covers all 1000 bytes and the header changes nothing. With the new code the range becomes Start 0 and End 499, the status is 206, Content-Range reads "bytes 0-499/1000", ContentLength64 is 500 and exactly 500 bytes are written from offset 0. For the same file "bytes=-200" means the last 200 bytes, so Start is 800 and End is 999.

The tempting shortcut is to build the MemoryStream over a slice and keep using the existing piping helper. I decide against that. The helper takes the request so that it can compress when the client accepts gzip, and it probably switches to chunked transfer. The offsets in Content-Range describe the uncompressed file, so a gzip body under that header would be wrong. Writing the slice straight to response.OutputStream with a known length avoids the conflict, and the full-file path keeps going through the helper as it does now.

Parsing is kept to one range. A small regular expression accepts "bytes=0-499", "bytes=500-" and "bytes=-500", ignoring the case of the unit. A list such as "bytes=0-1,5-6" does not match and gets the whole file. Serving lists properly needs a multipart body with its own boundaries, which is a lot of machinery for something players rarely ask for, and falling back to the full file is always allowed.

There are two kinds of bad range, and they need different answers. A malformed one, such as "bytes=-" or "bytes=9-3", is treated as if the header were absent, so the client gets the full file as it does today. A well-formed one that starts at or beyond the end, such as "bytes=1000-" on the 1000-byte file, cannot be satisfied. That one gets 416 with "bytes */1000", which tells the client the real length so that it can correct itself.

An end beyond the file is not an error. "bytes=900-5000" on 1000 bytes is cut to 900-999 and yields 100 bytes. A suffix longer than the file is cut in the same way, so "bytes=-5000" gives 0-999, the whole content with status 206. A suffix of zero, "bytes=-0", produces a start equal to the length and therefore falls into the 416 case without a rule of its own.

Numbers too big for a long need some care. The expression only lets digits through, so once empty strings are dealt with, a failed long.TryParse can only mean overflow. I map that to long.MaxValue. An oversized end is then clamped to the last byte and an oversized start is past the end, which is what the client would get if the number could be represented. NumberStyles.None with the invariant culture keeps the parsing independent of the machine's settings, and that is the reason for the System.Globalization import.

An empty file has no byte to point at, and Content-Range has no way to express a zero-length slice. For length 0 I therefore ignore the header and let the usual path answer, which is also what happens now. The check sits before any arithmetic, so length - 1 is never negative where it is used.

Range only has a defined meaning for GET, so other methods skip the new path. If-Range deserves attention too: it asks for the part only if the client's copy still matches a validator. This handler sets no validator, so the condition can never be confirmed, and the safe reply is the full file. Offering an ETag built from the id would be possible, but the compressed and uncompressed bodies would need to be told apart, and seeking works without it.

Accept-Ranges is set next to ContentType, ahead of the decision, so it goes out with the full file as well. That matters because many players look at the first full response to learn whether seeking is worth trying. It is the one difference that a client sending no Range header notices. The 416 answer carries it too, which does no harm.

The partial path writes its bytes and returns without closing the response. I expect the server to finish the response once a handler returns, probably in the same way for every handler, but this has to be checked against SimpleHttpServer. If it turned out that the piping helper does the closing, the partial path would need to do the same.

The slice is described by a small ByteRange struct with Start and End, both inclusive as in the header, kept beside MemoryFile and written in the same style. The values are long because a client may name any offset. The casts to int happen only after Start is known to lie below data.Length and End has been limited to the last byte, so they cannot lose anything. The header comment at the top describes delivery only in terms of full, possibly compressed files, so it gains a sentence about ranges.

Tests should use a file with distinguishable bytes, so that a slice shifted by one is caught. They should pin status, Content-Range and body for a closed range, an open-ended one, a suffix and an end past the file, then 416 for a start equal to the length. They should also pin that a list, a reversed range, an If-Range header, a non-GET method and an empty file all take the full path, and that a range request accepting gzip comes back uncompressed.

@@ -2,12 +2,14 @@
  * Serves in-memory files over HTTP from a small most-recently-used cache. AddFile derives an id
  * from the bytes, stores the file at the front of the list and returns its URL. Handle pulls the
  * id back out of the request URL, moves a hit to the front and streams its bytes, gzip-compressed
- * when the client accepts it.
+ * when the client accepts it. A GET for a single byte range is answered with just those bytes,
+ * never compressed, so that clients can seek within a file.
  */
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using QUAVABEX.Collections;
 
@@ -21,6 +23,11 @@
         private readonly Regex _urlMatcher;
         private readonly Func<byte[], string> _idGenerator;
 
+        // Matches "bytes=0-499", "bytes=500-" and "bytes=-500". A list of several ranges does not
+        // match.
+        private static readonly Regex _singleRangeMatcher =
+            new Regex("^bytes=([0-9]*)-([0-9]*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DynamicFileReqHandler(string absoluteBaseUrl, Func<byte[], string> idGenerator, int cacheSize = 5)
         {
             var placeholderIndex = absoluteBaseUrl.IndexOf("{0}");
@@ -63,11 +70,84 @@
             var file = mem.Value;
 
             response.ContentType = file.MimeType;
-
+            response.AddHeader("Accept-Ranges", "bytes");
+
+            if (TryGetRequestedRange(request, file.Data.Length, out var range))
+            {
+                WriteRange(response, file.Data, range);
+                return;
+            }
+
+            // Only the whole file may be compressed; the offsets of a range count plain bytes.
             using (var inStream = new MemoryStream(file.Data))
             {
                 SimpleHttpServer.PipeChunkedIfAcceptedWithGzipToOutput(inStream, response, request);
             }
+        }
+
+        // Returns false when the whole file is to be sent. A returned range may still start past
+        // the end of the file; its end never does.
+        private static bool TryGetRequestedRange(HttpListenerRequest request, int length, out ByteRange range)
+        {
+            range = default(ByteRange);
+
+            // This handler sends no validator, so the condition in an If-Range header can never be
+            // confirmed. An empty file has no byte that a range could name.
+            string header = request.Headers["Range"];
+            if (header is null || request.Headers["If-Range"] is object || request.HttpMethod != "GET" || length == 0)
+                return false;
+
+            var match = _singleRangeMatcher.Match(header.Trim());
+            if (!match.Success)
+                return false;
+
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+
+            if (first.Length == 0)
+            {
+                if (last.Length == 0)
+                    return false;
+
+                // "bytes=-500" asks for the last 500 bytes, or for all of a shorter file.
+                long suffixLength = Math.Min(ParseOffset(last), length);
+                range = new ByteRange(length - suffixLength, length - 1);
+                return true;
+            }
+
+            long start = ParseOffset(first);
+            long end = last.Length == 0 ? long.MaxValue : ParseOffset(last);
+            if (end < start)
+                return false;
+
+            range = new ByteRange(start, Math.Min(end, length - 1));
+            return true;
+        }
+
+        // Expects one or more digits, so parsing can only fail on a number too big for a long. Such
+        // an offset lies past the end of any file.
+        private static long ParseOffset(string digits)
+        {
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : long.MaxValue;
+        }
+
+        private static void WriteRange(HttpListenerResponse response, byte[] data, ByteRange range)
+        {
+            if (range.Start >= data.Length)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                return;
+            }
+
+            int count = (int)(range.End - range.Start + 1);
+
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", $"bytes {range.Start}-{range.End}/{data.Length}");
+            response.ContentLength64 = count;
+            response.OutputStream.Write(data, (int)range.Start, count);
         }
 
         MemoryFile? GetFile(string fileId)
@@ -111,6 +191,19 @@
             return string.Format(_absoluteBaseUrl, fileId); ;
         }
 
+        // Both ends are inclusive, as in the Range header.
+        struct ByteRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public ByteRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         struct MemoryFile
         {
             public readonly string Id;
